The application icon often fails to load. When the process is not started from a managed executable, or the entry assembly has no file location (an app published as a single file, for example), no icon is produced, even though the running executable has one. Worse, if the shell cannot supply an icon, the code wraps an empty handle and throws. The cached property then throws on every access. The icon should come from the application's executable whenever one can be found. A failed lookup should give no icon instead of an exception, and the native icon handle must always be released.

Today `GetIconOfSize` builds the icon only from `Assembly.GetEntryAssembly()`. If that returns null, the method returns null and the comment says no icon is produced. That is a real gap. A WPF control library can be hosted by an unmanaged executable. That executable still has an icon the user would expect to see in window chrome, and we simply give up.

Even when the entry assembly exists, its `Location` can be an empty string, for example when the assembly is bundled into a single-file executable or loaded from bytes. In that case `SHGetFileInfo` gets an empty path. It probably fails and leaves `fileInfo.hIcon` at zero. The code never checks this and passes the handle straight to `DIcon.FromHandle`, which throws for `IntPtr.Zero`.

Because the result sits behind `Lazy<ImageSource>` with the default thread-safety mode, the exception is probably cached too. Every later read of `SmallIcon` or `LargeIcon` would then rethrow it, rather than once.

There is a smaller flaw in the same block. `DestroyIcon` is called only on the success path, after `CreateBitmapSourceFromHIcon`. If that call or `icon.Width` throws, the handle from the shell is never released.

I want to split out the question "which file holds the application's icon" from the conversion work. I'll add a private helper that returns the path:
- the entry assembly's `Location` when the assembly exists and the location is non-empty;
- otherwise `Process.GetCurrentProcess().MainModule.FileName`, the executable that actually started the process;
- null if no main module is available.

The process object is disposed after use. This needs `using System.Diagnostics;`.

I considered just returning null whenever `Location` is empty. That would avoid the crash but still show no icon for single-file apps, whose main module is exactly the file we want. I also considered always using the main module and dropping the entry assembly. That would change today's result in unusual hosts, such as a managed exe launched through a loader where the two differ. Keeping the entry assembly first means every process that gets an icon today gets the same icon.

`GetIconOfSize` becomes:
- return null when the helper gives no path;
- return null when `hIcon` comes back as `IntPtr.Zero`;
- otherwise wrap and convert inside a try whose finally calls `DestroyIcon`.

The bitmap is now frozen before the handle is destroyed rather than after. That is harmless, because the bitmap source has already copied the pixels by the time `CreateBitmapSourceFromHIcon` returns. I'll move the existing `DestroyIcon` comment into the finally and extend it to say the handle is released even when the conversion fails. The remark on `SmallIcon` about when null is cached also needs mending: null now means no executable or no icon could be found, not merely a missing entry assembly.

Three examples:
- Unmanaged host: entry assembly is null. Currently `SmallIcon` is null. With the change, `SmallIcon` is the host executable's 16-pixel-class shell icon, frozen.
- Single-file app: `Location` is "". Currently the empty handle probably makes `FromHandle` throw an `ArgumentException` that every later access repeats. With the change, the main module's path is used and a real icon comes back.
- A shell failure on a valid path gives null instead of an exception.

Edge cases: `MainModule` might be inaccessible or null in odd environments. I handle null explicitly and otherwise leave its behaviour alone. Callers already have to cope with a null `ImageSource`, since the property could return null before, so returning null in more failure cases adds no new contract.

Tests should pin down that a normal managed run still yields a frozen, non-null image for both sizes. A path yielding no icon must give null rather than throwing. Reading the property twice must return the same instance.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Windows.Media;
@@ -13,8 +14,8 @@
 
         /// <summary>  Returns an instance of the operating system's small icon for the current application. </summary>
         public static ImageSource SmallIcon {
-            // Built once on first access and then shared. A null result, when there is no entry
-            // assembly, is cached the same way.
+            // Built once on first access and then shared. A null result, when no executable or
+            // no icon can be found, is cached the same way.
             get { return LazySmallIcon.Value; }
         }
 
@@ -27,35 +28,41 @@
         /// <param name="iconSize"> An operating system specific. </param>
         /// <returns>   An ImageSource instance representing the icon to return. </returns>
         private static ImageSource GetIconOfSize(uint iconSize) {
-            // GetEntryAssembly can return null when the process was not started from a managed
-            // executable. In that case no icon is produced.
-            Assembly entryAssembly = Assembly.GetEntryAssembly();
-            if (entryAssembly != null) {
-                var fileInfo = new NativeMethods.SHFILEINFO();
-                // SHGFI_ICON combined with one size flag selects which of the file's icons is
-                // written into hIcon.
-                NativeMethods.SHGetFileInfo(
-                        entryAssembly.Location,
-                        0,
-                        ref fileInfo,
-                        (uint)Marshal.SizeOf(fileInfo),
-                        NativeMethods.SHGFI_ICON | iconSize); 
+            // The icon is read from the application's executable. When no executable path can be
+            // determined, no icon is produced.
+            string applicationPath = GetApplicationPath();
+            if (string.IsNullOrEmpty(applicationPath)) {
+                return null;
+            }
+            var fileInfo = new NativeMethods.SHFILEINFO();
+            // SHGFI_ICON combined with one size flag selects which of the file's icons is
+            // written into hIcon.
+            NativeMethods.SHGetFileInfo(
+                    applicationPath,
+                    0,
+                    ref fileInfo,
+                    (uint)Marshal.SizeOf(fileInfo),
+                    NativeMethods.SHGFI_ICON | iconSize);
+            // The shell leaves hIcon empty when it cannot read the file or finds no icon in it.
+            if (fileInfo.hIcon == IntPtr.Zero) {
+                return null;
+            }
+            try {
                 using (DIcon icon = DIcon.FromHandle(fileInfo.hIcon)) {
                     var imageSource = Imaging.CreateBitmapSourceFromHIcon(
                         icon.Handle,
                         new Int32Rect(0, 0, icon.Width, icon.Height),
                         BitmapSizeOptions.FromEmptyOptions());
-                    // The handle from SHGetFileInfo must be released with DestroyIcon, because
-                    // disposing the Icon wrapper does not free it. It is released only after
-                    // CreateBitmapSourceFromHIcon has read from it.
-                    NativeMethods.DestroyIcon(fileInfo.hIcon);
                     // Freezing is needed because the cached instance is static and may be read
                     // from any thread.
                     imageSource.Freeze();
                     return imageSource;
                 }
-            } else {
-                return null;
+            } finally {
+                // The handle from SHGetFileInfo must be released with DestroyIcon, because
+                // disposing the Icon wrapper does not free it. It is released only after
+                // CreateBitmapSourceFromHIcon has read from it, and also when that call fails.
+                NativeMethods.DestroyIcon(fileInfo.hIcon);
             }
         }
 
@@ -63,5 +70,21 @@
         private static readonly Lazy<ImageSource> LazySmallIcon = new Lazy<ImageSource>(() => GetIconOfSize(NativeMethods.SHGFI_SMALLICON));
         /// <summary>   A Lazy static while loads the large icon of the current application. </summary>
         private static readonly Lazy<ImageSource> LazyLargeIcon = new Lazy<ImageSource>(() => GetIconOfSize(NativeMethods.SHGFI_LARGEICON));
+
+        /// <summary>   Determines the path of the executable whose icon represents the current application. </summary>
+        /// <returns>   The full path of the executable, or null when none can be determined. </returns>
+        private static string GetApplicationPath() {
+            // GetEntryAssembly can return null when the process was not started from a managed
+            // executable, and Location is empty when the assembly was not loaded from a file.
+            Assembly entryAssembly = Assembly.GetEntryAssembly();
+            if (entryAssembly != null && !string.IsNullOrEmpty(entryAssembly.Location)) {
+                return entryAssembly.Location;
+            }
+            // Otherwise the icon is taken from the executable that started the process.
+            using (Process process = Process.GetCurrentProcess()) {
+                ProcessModule mainModule = process.MainModule;
+                return mainModule != null ? mainModule.FileName : null;
+            }
+        }
     }
 }
